The mail protocol classes are bare field holders, so every screen that shows the mailbox has to work out the same rules by hand. It has to know whether a mail still has attachments to claim, whether it has expired, and which ids belong in a bulk "take all" or "delete read" request. It also has to know whether a take result actually granted anything. These rules are easy to get subtly different in each place. The classes should answer these questions themselves. The data sent to and from the server must stay exactly as it is.

Today the file declares a handful of [Serializable] classes: Email for outgoing mail, EmailPush for mail the server sends down, EmailGoods for attachments, DelEmail and TakeEmailGoodsRequest carrying lists of ids, and TakeEmailGoodsResult with a long run of nAdd and nCur counters. None of them carries any behaviour. EmailPush has isLook, isTake, lExpirationTime and listGoods, and the lId summary says it is the id DelEmail and TakeEmailGoodsRequest use. Nothing connects those pieces, though. A caller building a "take all" request has to loop over the mails itself and decide on its own what "takeable" means.

That decision is where the mistakes hide. A mail is worth taking only if isTake is false, listGoods is non-null and non-empty, and the mail has not expired. Leave out the null check and the code crashes on a mail without attachments. Leave out the expiry check and the request is sent for goods the server will refuse. The delete side is the mirror image. A "delete read mail" button must not sweep away a mail whose attachments are still claimable. Each caller doing this separately is the weakness I want to remove, and the natural home for the rules is the classes that own the fields.

The hard constraint is that these classes are the wire format. I add no fields at all, so binary serialization sees exactly the same members as before. I also choose plain methods over get-only properties. Some serializers in common use pick up public properties with getters and would start emitting keys such as HasGoods into the payload. That would be a protocol change the server never asked for. Methods are invisible to every serializer, so HasGoods(), IsExpired(long), CanTake(long) and CanDeleteSafely(long) are all methods.

For building requests I also consider adding constructors to DelEmail and TakeEmailGoodsRequest that take the mail list. A parameterised constructor would remove the implicit default constructor, and any existing `new DelEmail()` followed by field assignment would stop compiling. Deserializers that need a default constructor would suffer too. Static factories avoid all of that. DelEmail.FromEmails and TakeEmailGoodsRequest.FromEmails each return a fresh instance whose listEmailId is always a new, non-null list. The classes themselves stay as constructible as they are today.

Expiry needs a clock, and these DTOs should not read one. lTime and lExpirationTime are timestamps whose unit the code does not fix; they are probably seconds or milliseconds from the server. So IsExpired takes lNow and compares it against lExpirationTime in whatever unit the caller already uses for these fields. I document that requirement on the method. The comparison is `lNow >= lExpirationTime`, so a mail counts as expired at the exact expiry instant. That matches the field comment describing it as the time the mail is deleted.

A zero expiration time needs a decision. An EmailPush built with default field values has lExpirationTime 0. A plain `lNow >= 0` would then call every such mail expired and make its goods untakeable. I treat a non-positive lExpirationTime as "never expires" and state that both on the field comment and on IsExpired. It is the safer reading, because it never hides a claimable attachment. The server probably always sets a positive value, so the rule probably only matters for locally built objects.

CanTake combines the three conditions: not taken, has goods, not expired. CanDeleteSafely is simply its negation. A mail whose goods are already taken, that never had goods, or whose goods have expired loses nothing when deleted. The bulk delete factory adds one more condition: isLook must be true. A "delete read mail" action should not remove unread mail even when it has no attachments, and that choice belongs to the bulk helper rather than to the per-mail safety check.

Take a mail with lId 7, isLook true, isTake false, one EmailGoods in listGoods and lExpirationTime 1000. At lNow 999, IsExpired is false and CanTake is true. TakeEmailGoodsRequest.FromEmails then yields listEmailId [7], and DelEmail.FromEmails yields an empty list. At lNow 1000, IsExpired becomes true and CanTake false. The take request is now empty and the delete request holds [7]. Today the same inputs give nothing at all: the classes offer no answer, and the caller must reproduce this logic itself.

A second example is a mail with lId 9, isLook false, isTake true and listGoods null. HasGoods() returns false without touching Count. CanTake is false and CanDeleteSafely true, but the delete factory skips it because isLook is false. Once the user opens it, isLook becomes true and the next bulk delete includes 9. Both factories accept a null list or null entries and return an empty or partial id list rather than throwing, so the button handler needs no extra guard.

On the outgoing side, Email gets the same HasGoods() so a compose screen can tell whether it is attaching anything. On the result side, TakeEmailGoodsResult gets HasAnyGain(). It returns true when listAddItem is non-empty or any of nAddStarCurrency, nAddSeashellCurrency, nAddFood, nAddWood or nAddStone is positive. A result with every nAdd field 0 and an empty listAddItem reports false, and the client can skip the reward popup. A result with only nAddWood 5 reports true. The nCur fields are deliberately ignored, because they describe totals, not gains.

Beyond the comment on lExpirationTime nothing else in the file has to change. Existing comments stay true, and the lId summary is now backed by code that actually uses lId for both requests. The file already imports System.Collections.Generic, which is all the loops need. I keep the file's conventions: XML summaries, the c/l/n/sz prefixes for locals, four-space indentation and braces on their own lines.

Tests should pin down the boundary of IsExpired: one tick before, exactly at, and after lExpirationTime, plus lExpirationTime 0 never expiring. They should cover CanTake with null goods, empty goods and already-taken mail, and check that the delete factory skips unread mail while the take factory ignores isLook. They should check that both factories return a non-null empty list for null input. HasAnyGain needs one case per counter and the all-zero case.

@@ -12,6 +12,14 @@
         public string szValue;
         //邮件物品
         public List<EmailGoods> listGoods;
+
+        /// <summary>
+        /// Whether this mail carries any attachment goods.
+        /// </summary>
+        public bool HasGoods()
+        {
+            return listGoods != null && listGoods.Count > 0;
+        }
     }
 
     [Serializable] public class EmailPush
@@ -26,7 +34,7 @@
         public Role cSource;
         //时间戳
         public long lTime;
-        //到期删除的时间戳
+        //到期删除的时间戳，不大于0表示永不过期
         public long lExpirationTime;
         //是否已看
         public bool isLook;
@@ -36,6 +44,40 @@
         public string szValue;
         //邮件物品
         public List<EmailGoods> listGoods;
+
+        /// <summary>
+        /// Whether this mail carries any attachment goods.
+        /// </summary>
+        public bool HasGoods()
+        {
+            return listGoods != null && listGoods.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the mail is past its expiration time at lNow.
+        /// lNow must use the same unit as lExpirationTime.
+        /// A non-positive lExpirationTime means the mail never expires.
+        /// </summary>
+        public bool IsExpired(long lNow)
+        {
+            return lExpirationTime > 0 && lNow >= lExpirationTime;
+        }
+
+        /// <summary>
+        /// Whether the attachments can still be taken at lNow.
+        /// </summary>
+        public bool CanTake(long lNow)
+        {
+            return !isTake && HasGoods() && !IsExpired(lNow);
+        }
+
+        /// <summary>
+        /// Whether deleting the mail at lNow loses no goods that could still be taken.
+        /// </summary>
+        public bool CanDeleteSafely(long lNow)
+        {
+            return !CanTake(lNow);
+        }
     };
 
     /// <summary>
@@ -61,6 +103,24 @@
         /// Several mails can be deleted at once.
         /// </summary>
         public List<long> listEmailId;
+
+        /// <summary>
+        /// Builds a request deleting every looked-at mail in listEmail
+        /// that has no goods left to take at lNow.
+        /// </summary>
+        public static DelEmail FromEmails(List<EmailPush> listEmail, long lNow)
+        {
+            DelEmail cRequest = new DelEmail();
+            cRequest.listEmailId = new List<long>();
+            if (listEmail == null)
+                return cRequest;
+            foreach (EmailPush cEmail in listEmail)
+            {
+                if (cEmail != null && cEmail.isLook && cEmail.CanDeleteSafely(lNow))
+                    cRequest.listEmailId.Add(cEmail.lId);
+            }
+            return cRequest;
+        }
     };
 
     [Serializable] public class TakeEmailGoodsRequest
@@ -69,6 +129,24 @@
         /// Attachments of several mails can be taken at once.
         /// </summary>
         public List<long> listEmailId;
+
+        /// <summary>
+        /// Builds a request taking the attachments of every mail in listEmail
+        /// whose goods can still be taken at lNow.
+        /// </summary>
+        public static TakeEmailGoodsRequest FromEmails(List<EmailPush> listEmail, long lNow)
+        {
+            TakeEmailGoodsRequest cRequest = new TakeEmailGoodsRequest();
+            cRequest.listEmailId = new List<long>();
+            if (listEmail == null)
+                return cRequest;
+            foreach (EmailPush cEmail in listEmail)
+            {
+                if (cEmail != null && cEmail.CanTake(lNow))
+                    cRequest.listEmailId.Add(cEmail.lId);
+            }
+            return cRequest;
+        }
     };
 
     [Serializable] public class TakeEmailGoodsResult
@@ -114,5 +192,15 @@
         /// 当前石头
         /// </summary>
         public int nCurStone;
+
+        /// <summary>
+        /// Whether the take granted any item or resource.
+        /// </summary>
+        public bool HasAnyGain()
+        {
+            return (listAddItem != null && listAddItem.Count > 0)
+                || nAddStarCurrency > 0 || nAddSeashellCurrency > 0
+                || nAddFood > 0 || nAddWood > 0 || nAddStone > 0;
+        }
     }
 }
